Commands typed with a missing or malformed argument are not handled gracefully. A bare `wait` or `wait abc` throws out of the command loop and ends the session. `wait Infinity` or `wait NaN` is accepted and hands the engine a length it can never reach. `wait 0,5` is read as five seconds. `swipe Up` is refused even though command words are case-insensitive. A `click`, `type` or `meet` with nothing after it is passed on as an empty name and still runs the settle frames.

Each such line should print how that command is written and leave the scene untouched. Tabs should separate words as spaces do. The help text should stay exactly as it is.

`Execute` splits the trimmed line into a command word and the rest, lowercases the word and switches on it. The argument is never checked before it is used. For `wait` it goes straight into `float.Parse(arg, CultureInfo.InvariantCulture)`. If the argument is empty or not a number, that throws a FormatException, and nothing in `Execute` catches it. The program's loop calls `Execute` once per typed line, so the exception probably ends the whole session. A player who types `wait` and forgets the number loses everything. That is the most serious part of the problem.

Even a value that parses is not always a usable one. The invariant culture spells out "Infinity" and "NaN", and both parse without complaint. The result goes to `EngineLoop.Run`, which probably steps frames until the requested time has passed, so an infinite or NaN length would either never return or behave strangely. A negative length means nothing for a wait either.

There is a quieter misreading as well. `float.Parse` without a style uses Float together with AllowThousands, and the invariant group separator is a comma. So `wait 0,5`, typed by someone used to a decimal comma, is read as 5 seconds rather than half a second or a clear refusal. I want a wait length to be a plain decimal number, finite and not below zero. Anything else is malformed.

The other commands that take an argument have related gaps. `click`, `type` and `meet` all accept an empty argument. `Click("")` calls `Find("")`, which matches any object whose name is the empty string. It then falls back to `GUILayout.Captions.Contains("")`. Probably neither is a deliberate target. At best the player sees "Nothing shown is named " with nothing after it. At worst an unnamed object or caption gets clicked. `Scene.Meet("")` hands an empty kind of contact to the scene, and I would rather not rely on what it does with that. In all three cases the function then runs `SettleSeconds` of frames, so a line that was plainly a typo still moves the game on by 0.55 s.

`Swipe` has a casing inconsistency. `Execute` lowercases the command word, so `SWIPE up` works, but the direction is compared as typed, so `swipe Up` prints the usage line. Words are also split only on spaces. A tab after the command word leaves the whole line as one unknown word, and a tab between a field name and its text in `type` is not recognised either.

My fix treats every one of these as a malformed command. It prints that command's usage line and returns true without running any frames. That keeps the loop alive and keeps the scene where the player left it. I do not want a catch around the parse. An exception handler would also hide real failures from `EngineLoop.Run` or `Scene.Meet`. It would also still accept Infinity and NaN, which parse cleanly.

I parse with `float.TryParse` using `NumberStyles.Float` and the invariant culture. Then I reject NaN, both infinities and anything below zero. Dropping AllowThousands is deliberate, since it is what turns `0,5` into 5. The effect is that a wait written with a comma is now refused instead of misread. That is a behaviour change a caller could notice, but only for input that was being misread anyway. Ordinary values such as `0.5`, `2` or `1e1` parse exactly as before.

For the usage text, I want each command's own usage line, and I want the help line to keep its exact wording. `Swipe` already prints "swipe up|down|left|right", and that is also its entry in the help text. So I keep the usage strings in one table in the same order as the help text. The help becomes "Commands: " joined with ", " over that table, which rebuilds the current sentence character for character. A small helper prints the entry whose first word is the given command. `Swipe`'s own message then comes from the same table, so the two cannot drift apart.

The empty-argument checks belong in `Execute` rather than in `Click` and `Type`, because `Execute` decides whether frames run. If `Click` only printed and returned, `Execute` would still run the settle frames afterwards. With the check in the switch, the case returns true before reaching `EngineLoop.Run(SettleSeconds)`. A name that is given but not shown still goes through `Click` exactly as today. It prints "Nothing shown is named …" and the frames still run, because changing that could disturb play sequences that click and then rely on time passing.

For `type`, only the field name is required. "type Field" with no text still clears the field, as the current `parts.Length > 1 ? parts[1] : ""` does. For `swipe`, I lowercase the direction inside `Swipe` itself. An empty direction already falls through to the default case there, so `swipe` alone needs no extra check in `Execute`.

For separators, both splits take tab as well as space. `Trim()` already strips tabs at the ends, and the argument is trimmed after the split. So "click\tPlay" becomes command "click" with argument "Play", while "click Play" is unchanged. In `Type`, the text after the first separator is still kept as given, so inner spaces survive.

Commands without arguments (`tap`, `offline`, `online`, `quit`) keep ignoring anything after them. Refusing "quit now" would change existing behaviour for no real gain. `tap` and `swipe` still return right after the touch without settling, as the comment above them explains. The default branch still prints the same sentence and runs no frames.

Two examples. Under the present lines, "wait" gives `float.Parse("")`, which throws and probably ends the program. Under the new lines it prints "wait SECONDS" and returns true. Under the present lines, "wait 0,5" runs `EngineLoop.Run(5f)`. Under the new lines it prints "wait SECONDS" and the clock does not move. Meanwhile "wait 0.5" runs half a second in both.

A test should check several things. Bare "wait", "wait abc", "wait Infinity", "wait NaN", "wait -1" and "wait 0,5" each return true, print "wait SECONDS" and leave the engine's time unchanged. "click", "type" and "meet" with nothing after them print their own usage lines and run no frames. "swipe Up" acts exactly like "swipe up". "click\tName" clicks Name. An unknown word still prints the help sentence unchanged.

@@ -14,10 +14,31 @@
 
 	private static readonly Vector3 Center = new Vector3(640f, 360f, 0f);
 
-	/// <summary>Runs one command line; false for quit.</summary>
+	/// <summary>How each command is written, in the order the help lists them.</summary>
+	private static readonly string[] Usages =
+	{
+		"click NAME", "type NAME TEXT", "tap", "swipe up|down|left|right", "meet WHAT", "wait SECONDS", "offline", "online", "quit"
+	};
+
+	/// <summary>Prints how a command is written, for a line that names it but gets its argument wrong.</summary>
+	private static void Usage(string command)
+	{
+		Console.WriteLine(Usages.First(u => u.Split(' ')[0] == command));
+	}
+
+	/// <summary>A wait's length: a plain decimal number of seconds, finite and not below zero.</summary>
+	private static bool TryParseSeconds(string arg, out float seconds)
+	{
+		if (!float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+			return false;
+		return !float.IsNaN(seconds) && !float.IsInfinity(seconds) && seconds >= 0f;
+	}
+
+	/// <summary>Runs one command line; false for quit. A command whose argument is missing or malformed
+	/// prints how it is written and runs no frames.</summary>
 	public static bool Execute(string line)
 	{
-		string[] parts = line.Trim().Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
+		string[] parts = line.Trim().Split(new[] { ' ', '\t' }, 2, StringSplitOptions.RemoveEmptyEntries);
 		if (parts.Length == 0)
 			return true;
 		string arg = parts.Length > 1 ? parts[1].Trim() : "";
@@ -26,9 +47,19 @@
 			case "quit":
 				return false;
 			case "click":
+				if (arg.Length == 0)
+				{
+					Usage("click");
+					return true;
+				}
 				Click(arg);
 				break;
 			case "type":
+				if (arg.Length == 0)
+				{
+					Usage("type");
+					return true;
+				}
 				Type(arg);
 				break;
 			// A touch prints at once, so that a move as short as a jump (0.5 s) shows.
@@ -39,10 +70,21 @@
 				Swipe(arg);
 				return true;
 			case "meet":
+				if (arg.Length == 0)
+				{
+					Usage("meet");
+					return true;
+				}
 				Scene.Meet(arg);
 				break;
 			case "wait":
-				EngineLoop.Run(float.Parse(arg, CultureInfo.InvariantCulture));
+				float seconds;
+				if (!TryParseSeconds(arg, out seconds))
+				{
+					Usage("wait");
+					return true;
+				}
+				EngineLoop.Run(seconds);
 				return true;
 			case "offline":
 				Application.internetReachability = NetworkReachability.NotReachable;
@@ -51,7 +93,7 @@
 				Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
 				break;
 			default:
-				Console.WriteLine("Commands: click NAME, type NAME TEXT, tap, swipe up|down|left|right, meet WHAT, wait SECONDS, offline, online, quit");
+				Console.WriteLine("Commands: " + string.Join(", ", Usages));
 				return true;
 		}
 		EngineLoop.Run(SettleSeconds);
@@ -78,7 +120,7 @@
 
 	private static void Type(string arg)
 	{
-		string[] parts = arg.Split(new[] { ' ' }, 2);
+		string[] parts = arg.Split(new[] { ' ', '\t' }, 2);
 		GameObject go = Find(parts[0]);
 		UIInput input = go != null ? go.GetComponent<UIInput>() : null;
 		if (input == null)
@@ -100,14 +142,14 @@
 	private static void Swipe(string direction)
 	{
 		Vector3 offset;
-		switch (direction)
+		switch (direction.ToLowerInvariant())
 		{
 			case "up": offset = new Vector3(0f, 200f, 0f); break;
 			case "down": offset = new Vector3(0f, -200f, 0f); break;
 			case "left": offset = new Vector3(-200f, 0f, 0f); break;
 			case "right": offset = new Vector3(200f, 0f, 0f); break;
 			default:
-				Console.WriteLine("swipe up|down|left|right");
+				Usage("swipe");
 				return;
 		}
 		Touch(Center + offset);
